A crack-egg theme that lacks even one of its three SVGA animations is discarded completely: every status falls back to the stock MateAnimation files, including those the theme does supply. Theme authors who only restyle one or two animations therefore see none of their work. Please add an opt-in setting that lets a theme be used for the animations it has, with the stock file filling in only for what is missing. It must be off by default, so existing callers get the same paths as today, and it should take effect on the next config load.

The decision about where animations come from is all or nothing at the moment. CheckAnimationFileExist starts with bAllFileExist set to true, checks each of the three files, and clears the flag as soon as any one is absent. Only if the flag survives does it return the theme's pc folder with a trailing backslash. In every other case the result is an empty string, and LoadConfig treats that as a reason to take the stock path for all three ids.

The need comes from what that flag throws away. By the end of the checks the method has found out exactly which files are missing, and it even logs each one by name, but it reduces this to a single bool. LoadConfig then has only a prefix or nothing to work with, so it cannot tell a theme lacking one file from a theme lacking everything.

Take a theme whose pc folder holds egg_normal.svga and egg_change.svga but not egg_change_happen.svga, and suppose the application base directory is C:\App\. Under the present lines the missing file clears the flag, the prefix comes back empty, and ids 1, 2 and 3 map to C:\App\MateAnimation\egg_normal.svga, C:\App\MateAnimation\egg_change_happen.svga and C:\App\MateAnimation\egg_change.svga. Two perfectly good theme files are ignored.

With the setting on, the same theme gives id 1 the theme's pc\egg_normal.svga, id 2 the stock C:\App\MateAnimation\egg_change_happen.svga, and id 3 the theme's pc\egg_change.svga. With the setting off, the three stock paths come out exactly as they do now. That contrast is the whole feature.

I considered simply making per-file fallback the normal behaviour, since it would need no setting. I decide against that, because the current rule may well be deliberate: the three animations probably play one after another on the same egg, and mixing a themed egg with a stock one can look odd. Somebody who knows the artwork should choose that. EggModule already calls EggData.Instance.LoadConfig() with no arguments, and that call has to keep compiling and keep producing the same table.

For the same reason the choice becomes a bool property, AllowPartialTheme, on the instance, and not a parameter of LoadConfig. The comment in LoadConfig says that events can call it repeatedly. If the choice were an argument, every place that triggers a reload would have to pass the same value, and one that forgot would quietly flip the table back. A property is set once and every later load respects it. An auto-property of type bool starts as false, which is the default I want.

To carry the missing information out, I replace the flag with a list of file names that LoadConfig creates and CheckAnimationFileExist fills. Where the flag used to be cleared, the file name is now added, right beside the log line that already mentions it. The condition at the end becomes: return the prefix if the list is empty or if partial themes are allowed. An empty list means precisely what a surviving flag meant, so the strict path keeps its meaning. I use List because its namespace, System.Collections.Generic, is already in use for the Dictionary, and with at most three entries a linear Contains costs nothing worth discussing.

The other way would be to run File.Exists again inside LoadConfig for each id. That would repeat the lookups and open a small gap in which a file could appear or vanish between the two checks, so that the log and the table disagree. One pass whose result is handed on is simpler to reason about.

On the LoadConfig side, the two blocks of three Add calls no longer fit, because the choice is now made per id. I move it into a small private method, AddCrackEggAnim, which takes the id, the file name, the prefix and the list. It uses the theme path when there is a prefix and the file is not in the list, and the MateAnimation path otherwise. The id to file pairing stays as it is: 1 normal, 2 change-happen, 3 change. Each id is still added exactly once after the Clear, so Dictionary.Add does not meet a duplicate key.

The edge cases fall out of those two conditions. A theme with all three files behaves the same whether the setting is on or off. A theme with none of them, with the setting on, does return its prefix, but all three names are in the list, so every id still lands on the stock path. When there is no theme name, the prefix is empty and the list is empty too; the prefix test comes first in AddCrackEggAnim, so an empty list is not mistaken for a complete theme. With the setting off and one file missing, the list is not empty but the prefix is, and again everything is stock.

Two limits stay in place. The stock path is still used without checking that the file is there, and I keep the comment that says so beside the line it now describes. Also, existence is tested through GetCrackEggThemeFilePath while the path placed in the table is built from the theme folder plus pc. Those presumably point at the same location, since complete themes already depend on it, but it is worth confirming in PathData. The new setting relies on that agreement no more than the strict rule does.

Changing the property does nothing by itself to a table that is already filled; the next LoadConfig picks it up. I could reload from the setter, but then a plain assignment would touch the disk and the egg session, and could do so before the session is ready. Stating the timing in the property's comment is the more honest choice. The comment at the top and the summary on CheckAnimationFileExist both describe the all-or-nothing rule as the only one, so both need to mention the new case.

A test should pin down the default first: with one file missing and the setting untouched, all three ids give MateAnimation paths. Then, with the setting on, it should check the mixed result for one missing file, the all-stock result for three missing files, and the all-theme result for a complete folder. A last case should switch the setting off again, reload, and expect the strict result, which shows that nothing from the previous load lingers.

@@ -2,8 +2,9 @@
  * Resolves the file paths of three crack-egg SVGA animations and keeps them in a static table
  * keyed by status id 1 to 3. LoadConfig checks whether the current theme's folder holds all three
  * files. If it does, the ids map into that folder; otherwise they map into the MateAnimation
- * folder under the application base directory. GetEggAnimPath only reads the table, so it returns
- * an empty string for every id until LoadConfig has filled it.
+ * folder under the application base directory. With AllowPartialTheme set, each id is decided on
+ * its own, so a theme that lacks a file still supplies the ones it has. GetEggAnimPath only reads
+ * the table, so it returns an empty string for every id until LoadConfig has filled it.
  */
 using LibCore;
 using System;
@@ -32,48 +33,56 @@
         /// </summary>
         public static Dictionary<int, string> CrackEggAnims;
 
+        /// <summary>
+        /// When true, a theme that lacks some of the three SVGA files is still used for the files
+        /// it has, and only the missing ones come from the MateAnimation folder. When false, which
+        /// is the default, one missing file makes all three ids use the MateAnimation folder.
+        /// A new value takes effect at the next LoadConfig call.
+        /// </summary>
+        public bool AllowPartialTheme { get; set; }
+
         public EggData()
         {
             CrackEggAnims = new Dictionary<int, string>();
         }
 
         /// <summary>
-        /// Returns the theme's pc folder with a trailing backslash when all three SVGA files exist,
-        /// and an empty string otherwise. Each missing file logs its own line, so a theme missing
-        /// two files logs twice. Existence is checked through GetCrackEggThemeFilePath, while the
-        /// returned prefix is built from the theme folder plus "pc".
+        /// Returns the theme's pc folder with a trailing backslash when all three SVGA files exist
+        /// or AllowPartialTheme is set, and an empty string otherwise or when there is no theme.
+        /// The name of each missing file is added to missing_files, so that LoadConfig can replace
+        /// just those. Each missing file logs its own line, so a theme missing two files logs
+        /// twice. Existence is checked through GetCrackEggThemeFilePath, while the returned prefix
+        /// is built from the theme folder plus "pc".
         /// </summary>
-        private string CheckAnimationFileExist()
+        private string CheckAnimationFileExist(List<string> missing_files)
         {
             string theme_file_name = Service.SC.Get<IEggService>().GetEggSession().GetThemeZipFileName();
             if (!string.IsNullOrEmpty(theme_file_name))
             {
                 var dir_path = Path.Combine(PathData.GetCrackEggThemeFolderPath(theme_file_name), "pc");
 
-                var bAllFileExist = true;
-
                 var egg_normal_path = PathData.GetCrackEggThemeFilePath(theme_file_name, EGG_NORMAL_SVGA);
                 if (!File.Exists(egg_normal_path))
                 {
                     Log.L.info("缺少文件：" + EGG_NORMAL_SVGA);
-                    bAllFileExist = false;
+                    missing_files.Add(EGG_NORMAL_SVGA);
                 }
 
                 var egg_change_path = PathData.GetCrackEggThemeFilePath(theme_file_name, EGG_CHANGE_SVGA);
                 if (!File.Exists(egg_change_path))
                 {
                     Log.L.info("缺少文件：" + EGG_CHANGE_SVGA);
-                    bAllFileExist = false;
+                    missing_files.Add(EGG_CHANGE_SVGA);
                 }
 
                 var egg_happen_path = PathData.GetCrackEggThemeFilePath(theme_file_name, EGG_CHANGE_HAPPEN_SVGA);
                 if (!File.Exists(egg_happen_path))
                 {
                     Log.L.info("缺少文件：" + EGG_CHANGE_HAPPEN_SVGA);
-                    bAllFileExist = false;
+                    missing_files.Add(EGG_CHANGE_HAPPEN_SVGA);
                 }
 
-                if (bAllFileExist)
+                if (missing_files.Count == 0 || AllowPartialTheme)
                 {
                     // The trailing backslash lets LoadConfig append file names by plain
                     // concatenation.
@@ -83,9 +92,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Adds the table entry for one status id. The theme's file is used when there is a theme
+        /// prefix and the file is not listed as missing; otherwise the id maps into the
+        /// MateAnimation folder. The caller holds the lock on CrackEggAnims.
+        /// </summary>
+        private void AddCrackEggAnim(int status_id, string file_name, string anim_path, List<string> missing_files)
+        {
+            if (!string.IsNullOrEmpty(anim_path) && !missing_files.Contains(file_name))
+            {
+                CrackEggAnims.Add(status_id, anim_path + file_name);
+            }
+            else
+            {
+                // The fallback path is used without any check that the file exists.
+                CrackEggAnims.Add(status_id, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"MateAnimation\" + file_name));
+            }
+        }
+
         public void LoadConfig()
         {
-            var anim_path = CheckAnimationFileExist();
+            var missing_files = new List<string>();
+            var anim_path = CheckAnimationFileExist(missing_files);
 
             // Clearing before adding is needed because events can call this repeatedly, and
             // Dictionary.Add throws on a duplicate key.
@@ -93,19 +121,9 @@
             {
                 CrackEggAnims.Clear();
 
-                if (!string.IsNullOrEmpty(anim_path))
-                {
-                    CrackEggAnims.Add(1, anim_path + EGG_NORMAL_SVGA);
-                    CrackEggAnims.Add(2, anim_path + EGG_CHANGE_HAPPEN_SVGA);
-                    CrackEggAnims.Add(3, anim_path + EGG_CHANGE_SVGA);
-                }
-                else
-                {
-                    // The fallback paths are used without any check that the files exist.
-                    CrackEggAnims.Add(1, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"MateAnimation\" + EGG_NORMAL_SVGA));
-                    CrackEggAnims.Add(2, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"MateAnimation\" + EGG_CHANGE_HAPPEN_SVGA));
-                    CrackEggAnims.Add(3, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"MateAnimation\" + EGG_CHANGE_SVGA));
-                }
+                AddCrackEggAnim(1, EGG_NORMAL_SVGA, anim_path, missing_files);
+                AddCrackEggAnim(2, EGG_CHANGE_HAPPEN_SVGA, anim_path, missing_files);
+                AddCrackEggAnim(3, EGG_CHANGE_SVGA, anim_path, missing_files);
             }
         }
 
